When a login with credentials fails, the reason we give is often wrong. If the request itself breaks, the log shows an error from reading an empty reply instead of what really went wrong. If the server answers with something we cannot read, the user is told the connection failed, and the more useful of the two read errors is lost. Please make a failed request log its own error, and give an unreadable reply its own message saying the server returned bad data, with both read errors logged. Result codes, the connection-failure text and server-sent refusals must stay as they are.

The login call treats two different things as one. A single try covers both the `DoPost` call and the parsing of its reply into `ApiResult<LoginResult>`, and its `catch (Exception)` assumes that only the parsing can have gone wrong. The handler goes straight on to read `retStr` a second time as `ApiResult<string>`. That is sensible when the server has refused the login and put a sentence in `Msg`, but it makes no sense when no reply ever arrived.

If `DoPost` throws, say on a timeout, `retStr` still holds the `string.Empty` it was initialised with. The handler parses that empty string. The deserializer probably returns null for it, in which case `retRes.Msg` throws a `NullReferenceException`; if it throws instead, the outcome is the same. Either way the inner catch logs `parseExc`, and the timeout is never recorded because the outer catch does not even name its exception. The user sees "连接失败!", which happens to be right, but the log points at a parse problem that is only a side effect.

The opposite mistake happens when the server does answer. Suppose the reply is `<html>Bad Gateway</html>`. It is not blank, so it passes the whitespace check, and both parses should fail on it. The caller then gets -1 and "连接失败!", although the connection worked and something on the server side did not. Somebody who trusts that text checks the network, which is the wrong place to look.

There is a quieter loss in the same path. If the reply is a proper login result with one member of an unexpected type, the first parse fails with an exception that probably names that member. The second parse then fails merely because an object is not a string. Today only the second exception reaches the log, and it is the less useful of the two. Both have to be kept, with the first one leading.

So I give the post its own try. Its catch logs the exception it caught under the same "登录请求" label and code -1, sets "连接失败!", and returns a result of -1 with a null `Msg`. Since that handler returns, everything after it can rely on a reply having come back, and `retStr` no longer needs a starting value: the compiler can then verify that it is always assigned before it is read. The blank-reply check follows as a plain step, and a second try covers only the parsing.

I consider keeping the single try and testing in the handler whether `retStr` is empty. It would be shorter, but it infers where the failure happened from the state of a variable, when the structure can say so directly. Catching only a web exception around the post is another option, but I do not know exactly what `DoPost` can throw, and any exception from it means the same thing here: there is no reply to interpret. A general catch also matches how the method already handles errors.

For the unreadable case I use the new text "服务器返回数据异常!" and leave the result at -1. A new code would be a bigger promise, because code that handles the result may treat -1 as the general local failure. The login thread calls this method with an out parameter for the message, so the different wording reaches it without any change of signature. It probably just displays the text; whether anything compares it with "连接失败!" still has to be checked.

With the timeout example, the caller gets exactly what it gets now, -1 and "连接失败!", but the log holds the timeout itself. With the HTML example, the caller gets -1 and "服务器返回数据异常!", and the log entry holds the exception from the login parse followed by the one from the fallback parse. A reply such as `{"Result":7,"Msg":"密码错误"}` should still fail the first parse, succeed in the second, and give back 7 with the server's own sentence. A blank reply remains a connection failure, since nothing usable came back.

I do not add the raw reply to the log. It would help with the HTML case, but a login reply that is nearly valid may carry session data, and the two exceptions are enough to tell a wrong format from a wrong member. I also leave alone a reply that parses properly but has a null `Msg`: it goes back to the caller as it does now, with `msg` empty, because nothing here tells me which codes count as success.

A test should pin the four outcomes apart: a post that throws, a blank reply, a reply that neither parse accepts, and a refusal with a text message. For the first it should check that the logged text is that of the thrown exception, and for the third that both exceptions appear, the login one first. The comments that describe the fallback and its final catch need rewording too, because they say that a `DoPost` failure ends up there and that the user then sees the connection text.

@@ -2,7 +2,8 @@
  * Performs the login request. The first Login overload builds a SignParam by hand. It sets a
  * timestamp, a random number and an MD5 signature over either user name plus hashed password or
  * phone number plus check code, and posts it directly through Helper.Server.DoPost. Every failure
- * is reduced to an ApiResult whose Result is -1 or the server's code, with the reason in msg. The
+ * is reduced to an ApiResult whose Result is -1 or the server's code, with the reason in msg. A
+ * failed request and an unreadable reply are told apart, each with its own reason text. The
  * second overload sends only a version read from the app settings, through SendApi.GetSignParam,
  * to the same route.
  */
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Always returns an ApiResult. On any failure path the returned Msg is null and the
-        /// explanation is carried only in the out msg parameter.
+        /// explanation is carried only in the out msg parameter. A request that fails or brings back
+        /// nothing is reported as a connection failure, a reply that cannot be read as bad data
+        /// from the server.
         /// </summary>
         public ApiResult<LoginResult> Login(SendHandler.HelperClass.User_Param loginParam, out string msg)
         {
@@ -72,34 +75,48 @@
 
                 // Cleared before posting, so a successful response leaves msg empty.
                 msg = string.Empty;
-                string retStr = string.Empty;
+                string retStr;
                 // The request is logged with code 99 before the post, so a logged attempt does not
                 // imply a response was received.
                 LogHelper.WriteParmLog(param, "登录请求", 99);
                 try
                 {
                     retStr = Helper.Server.DoPost(Helper.Server.HostUrl + "Login/Login", param);
-                    // An empty or whitespace reply is treated as a connection failure and never
-                    // parsed.
-                    if (string.IsNullOrWhiteSpace(retStr))
+                }
+                catch (Exception postExc)
+                {
+                    // The request itself failed, so there is no reply to interpret. The exception
+                    // is logged with code -1 as the actual cause.
+                    msg = "连接失败!";
+                    LogHelper.WriteParmLog(postExc.ToString(), "登录请求", -1);
+                    return new ApiResult<LoginResult>()
                     {
-                        msg = "连接失败!";
-                        return new ApiResult<LoginResult>()
-                        {
-                            Result = -1,
-                            Msg = null
-                        };
-                    }
-                    else
+                        Result = -1,
+                        Msg = null
+                    };
+                }
+
+                // An empty or whitespace reply is treated as a connection failure and never
+                // parsed.
+                if (string.IsNullOrWhiteSpace(retStr))
+                {
+                    msg = "连接失败!";
+                    return new ApiResult<LoginResult>()
                     {
-                        return Helper.Server.DeserializeJsonToObject<ApiResult<LoginResult>>(retStr);
-                    }
+                        Result = -1,
+                        Msg = null
+                    };
                 }
-                catch (Exception)
+
+                try
+                {
+                    return Helper.Server.DeserializeJsonToObject<ApiResult<LoginResult>>(retStr);
+                }
+                catch (Exception loginExc)
                 {
                     try
                     {
-                        // If DoPost or the LoginResult parse throws, the raw reply is reparsed as
+                        // If the LoginResult parse throws, the raw reply is reparsed as
                         // ApiResult<string>. This recovers the server's Result code and message
                         // when the payload is not a LoginResult.
                         ApiResult<string> retRes = Helper.Server.DeserializeJsonToObject<ApiResult<string>>(retStr);
@@ -112,11 +129,11 @@
                     }
                     catch (Exception parseExc)
                     {
-                        // Reached when the fallback parse also fails. The parse exception is
-                        // logged with code -1 and the caller sees the generic connection-failure
-                        // text.
-                        msg = "连接失败!";
-                        LogHelper.WriteParmLog(parseExc.ToString(), "登录请求", -1);
+                        // Reached when the fallback parse also fails: the server answered, but
+                        // not with anything readable. Both parse exceptions are logged with code
+                        // -1, the LoginResult one first because it tells more about the reply.
+                        msg = "服务器返回数据异常!";
+                        LogHelper.WriteParmLog(loginExc.ToString() + Environment.NewLine + parseExc.ToString(), "登录请求", -1);
                         return new ApiResult<LoginResult>()
                         {
                             Result = -1,
